The class turns on broadcast, but the only way to broadcast is to pass "255.255.255.255" to SendString or SendData. On a host with several network adapters, a limited broadcast usually leaves through only one of them, so peers on the other attached networks never see the datagram. I want one call, BroadcastString or BroadcastData with a port, that reaches every IPv4 network the machine is on. If one network fails, the others should still get the datagram, and the caller should learn how many networks were reached. Today's send methods must behave as they do now.

The constructor sets `_udp.EnableBroadcast = true`, which signals that broadcasting is part of the class's job. The send side does not offer it directly, though. `SendData(byte[], string, int)` parses the destination and hands a literal address to `SendData(byte[], IPAddress, int)`. That overload wraps it in an `IPEndPoint` and calls `_udp.Send`. So a caller who wants a broadcast has to know to pass "255.255.255.255" or `IPAddress.Broadcast`, and the result is a single limited-broadcast datagram.

The problem is where that one datagram goes. The limited broadcast address belongs to no subnet, so the stack typically picks one outgoing interface, usually the one with the default route. Take a machine with a wired adapter at 192.168.1.10/24 and a second adapter at 10.0.0.5/8. Calling `SendString("hello", "255.255.255.255", 5000)` today sends one datagram out one of those adapters, and listeners on the other segment hear nothing. A discovery-style exchange, which the receive callback's name suggests this class exists for, then quietly misses part of the network.

The usual fix is to send a directed broadcast to each attached subnet. That address is the interface address with every host bit set according to its mask. For 192.168.1.10 with mask 255.255.255.0, that is 192.168.1.10 OR NOT 255.255.255.0, which gives 192.168.1.255. For 10.0.0.5 with mask 255.0.0.0, it gives 10.255.255.255. Sending to those two addresses routes each datagram out the adapter that owns the subnet, so both segments receive it.

`IsLoopBack` already walks `NetworkInterface.GetAllNetworkInterfaces()` and each card's `UnicastAddresses`, so the interface data I need is the same kind the file already reads. I won't fold the new enumeration into `IsLoopBack`, because the two need different filters. `IsLoopBack` must match every local address, including the loopback interface and IPv6 entries, and it compares addresses as strings. The broadcast helper wants only IPv4 addresses with a usable mask, on interfaces that are up and are not the loopback interface. Forcing both through one loop would blur what `IsLoopBack` promises, and that method decides which datagrams reach `EventReceiveData`. I'll leave it alone and add a separate static helper, `GetBroadcastAddresses`, that returns the distinct directed broadcast addresses. I'll make it public so a caller can see where a broadcast will go before sending.

The helper skips interfaces whose `OperationalStatus` is not `Up`, since a disconnected adapter has no network to reach. It skips `NetworkInterfaceType.Loopback`, because 127.0.0.1/8 would give 127.255.255.255, which only loops back to this host. Within each card it keeps only `AddressFamily.InterNetwork` addresses, since the socket is bound to IPv4 and IPv6 has no broadcast. It also skips entries whose `IPv4Mask` is null. Two mask values need special care. A mask with no host bits, 255.255.255.255 on a point-to-point or VPN link, would make the "broadcast" equal the host's own address. A mask of 0.0.0.0, which some adapters report when the mask is unknown, would yield 255.255.255.255 and bring back the very problem I'm avoiding. I'll track whether any mask byte is below 0xFF and whether any is non-zero, and drop the address if either is false. Two adapters on the same subnet would produce the same address twice, so I'll deduplicate. `List<IPAddress>.Contains` uses `IPAddress.Equals`, which compares values, and `System.Collections.Generic` is already imported.

The bit arithmetic needs a little care in C#. `~maskBytes[i]` promotes the byte to an int, so `~0xFF` is -256. OR-ing that with the address byte and casting back to `byte` keeps the low eight bits, which are exactly the wanted value. The cast is a runtime conversion in the default unchecked context, so it doesn't throw. I'll also check that both byte arrays are four long, so that an odd entry cannot index past the end.

For the public surface I'll mirror the existing pairs. `SendString` converts with `ConvertStringToByte` and delegates to `SendData`, so `BroadcastString(string msg, int port)` will do the same and delegate to `BroadcastData(byte[] data, int port)`. `BroadcastData` gets the targets and calls the existing `SendData(byte[], IPAddress, int)` for each one, so the actual socket call stays in one place.

The return value can't simply be the byte count like `SendData`'s, because the datagram goes out several times. The number of networks it reached is more useful to a caller. If the host has no qualifying interface, for example only loopback is up, I'll fall back to `IPAddress.Broadcast`. That way the call still does what a plain limited broadcast does today, and it returns 1 if that send succeeds.

Failures need a decision. One subnet can refuse a send with a `SocketException`, for instance when an adapter goes down between enumeration and sending. It would be wrong for that to stop the other networks from getting the datagram. So each send gets its own try, a `SocketException` is printed with `Debug.Print`, matching how the receive callback reports problems, and only successful sends are counted. I catch only `SocketException`. An `ObjectDisposedException` after `Dispose` should still surface to the caller, exactly as it does from `SendData` now. A return of 0 tells the caller that nothing went out.

The receive side interacts with this in a way I should check. Each directed broadcast the host sends comes back to its own socket with a source address equal to the sending interface's unicast address. `IsLoopBack` matches that address, so with `IncludeLoopBack` false these echoes are filtered, just as a single echo is filtered today. The `IsLoopBack` doc already speaks of the host's own broadcasts counting as local, so it stays true. With `IncludeLoopBack` true, a caller will now see one echo per network instead of one in total. That follows directly from the feature, and I'll state it in the header comment.

The surrounding text needs a few updates. I'll add `using System.Net.NetworkInformation;` so the new helper can use short names. `IsLoopBack` keeps its fully qualified names, and those still compile. The header comment at the top of the file gets a sentence on what the broadcast helpers do and why they exist. The `EnableBroadcast` line gets a short note that both paths depend on it. The doc on `ConvertByteToString` names `SendString` as a UTF-8 producer, so I'll extend it to mention `BroadcastString` too. Nothing existing changes behaviour. `SendString`, `SendData`, the constructors, `Dispose` and the event keep their signatures and results, and callers that pass "255.255.255.255" still get one limited broadcast.

For tests, the address arithmetic matters most and is the easiest part to pin down. 192.168.1.10/255.255.255.0 must give 192.168.1.255. 172.16.5.4/255.255.240.0 must give 172.16.15.255, since the third byte is 5 OR 15. A /32 mask and a 0.0.0.0 mask must produce nothing. On a real machine, a test can assert that every returned address is IPv4, that no address appears twice, and that no address is 255.255.255.255 or in 127.0.0.0/8. With two `Udp` instances on one port and `IncludeLoopBack` true, calling `BroadcastString` should raise `EventReceiveData` once per address that `GetBroadcastAddresses` returned. The return value should equal that count, or 1 when the list is empty.

@@ -6,6 +6,9 @@
  * ends the pending receive and stops the loop. Handlers run on the thread that completes the
  * receive, not on the thread that created the object. Static helpers convert between strings,
  * bytes and streams as UTF-8.
+ * BroadcastString and BroadcastData send one datagram to the directed broadcast address of every
+ * IPv4 network this host is attached to, because 255.255.255.255 typically leaves through only one
+ * interface. With IncludeLoopBack true, each of those datagrams is also received back once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
+using System.Net.NetworkInformation;
 using System.Diagnostics;
 using System.IO;
 
@@ -90,6 +94,7 @@
 
                     // 使わないと分かっているIPv6の受信を止めている
                     _udp = new UdpClient(port, AddressFamily.InterNetwork);
+                    // Needed both for SendData to a broadcast address and for BroadcastData.
                     _udp.EnableBroadcast = true;
                     _udp.BeginReceive(new AsyncCallback(ReceiveDiscoverCallback), _udp);
                 }
@@ -177,6 +182,51 @@
                     return flag;
                 }
 
+                /// <summary>
+                /// Directed broadcast addresses of every IPv4 network on an interface that is up,
+                /// excluding the loopback interface. Each one is the unicast address with all host
+                /// bits set according to its subnet mask. Masks that leave no host bits (/32) or no
+                /// network bits (0.0.0.0) are skipped, and each address is returned once.
+                /// </summary>
+                public static IPAddress[] GetBroadcastAddresses()
+                {
+                    List<IPAddress> list = new List<IPAddress>();
+
+                    foreach (NetworkInterface card in NetworkInterface.GetAllNetworkInterfaces())
+                    {
+                        if (card.OperationalStatus != OperationalStatus.Up) continue;
+                        if (card.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+
+                        IPInterfaceProperties ips = card.GetIPProperties();
+
+                        foreach (UnicastIPAddressInformation addr in ips.UnicastAddresses)
+                        {
+                            if (addr.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+                            if (addr.IPv4Mask == null) continue;
+
+                            byte[] ipBytes = addr.Address.GetAddressBytes();
+                            byte[] maskBytes = addr.IPv4Mask.GetAddressBytes();
+                            if (ipBytes.Length != 4 || maskBytes.Length != 4) continue;
+
+                            byte[] bcBytes = new byte[4];
+                            bool hostBits = false;
+                            bool netBits = false;
+                            for (int i = 0; i < 4; i++)
+                            {
+                                bcBytes[i] = (byte)(ipBytes[i] | ~maskBytes[i]);
+                                if (maskBytes[i] != 0xFF) hostBits = true;
+                                if (maskBytes[i] != 0) netBits = true;
+                            }
+                            if (!hostBits || !netBits) continue;
+
+                            IPAddress bc = new IPAddress(bcBytes);
+                            if (!list.Contains(bc)) list.Add(bc);
+                        }
+                    }
+
+                    return list.ToArray();
+                }
+
 
 
                 public int SendString(string msg, string dst, int port)
@@ -189,6 +239,16 @@
                 {
                     byte[] data = ConvertStringToByte(msg);
                     return SendData(data, ip, port);
+                }
+
+                /// <summary>
+                /// Sends msg as UTF-8 to every directed broadcast address. Returns the number of
+                /// networks the datagram was sent to.
+                /// </summary>
+                public int BroadcastString(string msg, int port)
+                {
+                    byte[] data = ConvertStringToByte(msg);
+                    return BroadcastData(data, port);
                 }
 
                 public int SendData(byte[] data, string dst, int port)
@@ -218,9 +278,42 @@
                     return _udp.Send(data, data.Length, new IPEndPoint(ip, port));
                 }
 
-
-                /// <summary>
-                /// Receivers of SendString must decode as UTF-8, as these helpers do; GetBytes adds
+                /// <summary>
+                /// Sends data once to each address from GetBroadcastAddresses. When there is none,
+                /// it is sent to 255.255.255.255 instead. A SocketException on one network is
+                /// printed and does not stop the others; the return value counts only the sends
+                /// that succeeded.
+                /// </summary>
+                public int BroadcastData(byte[] data, int port)
+                {
+                    IPAddress[] targets = GetBroadcastAddresses();
+                    if (targets.Length == 0)
+                    {
+                        targets = new IPAddress[] { IPAddress.Broadcast };
+                    }
+
+                    int count = 0;
+                    foreach (IPAddress target in targets)
+                    {
+                        try
+                        {
+                            SendData(data, target, port);
+                            count++;
+                        }
+                        catch (SocketException ex)
+                        {
+                            // One unreachable network must not keep the others from receiving.
+                            Debug.Print(ex.Message);
+                        }
+                    }
+
+                    return count;
+                }
+
+
+                /// <summary>
+                /// Receivers of SendString and BroadcastString must decode as UTF-8, as these
+                /// helpers do; GetBytes adds
                 /// no byte-order mark.
                 /// </summary>
                 public static string ConvertByteToString(byte[] data)
